When a hero or enemy buff from a dungeon choice is a random buff, the code branches on its modAmount only to call RandomBuff twice, with one flag flipped. That branch is written out twice, once for hero buffs and once for enemy buffs. It should state the rule once per site, in a plain form, and behave exactly as it does now.

In the buffHeroes and buffEnemies cases of the consequence switch, each template buff is duplicated. If it is a random buff, an inner if/else runs. When modAmount is above 1 it calls RandomBuff(GM, true, 1, true, true), and otherwise it calls RandomBuff(GM, false, 1, true, true). The two arms differ only in the first argument, and that argument is exactly the outcome of the test. The comment above the hero loop already puts it that way: the first flag passed to RandomBuff is true only when modAmount is above 1. The code takes eight lines to say this, and says it twice, so anyone adjusting the rule has to keep two identical ladders in step.

I will pass the comparison itself, newBuff.modAmount > 1, as the first argument in both places. The inner ladder then shrinks to a single call. I considered pulling the whole loop into a shared method taking the buff list and a hero-or-enemy flag. That would also remove the duplicated loop, but it is a larger restructuring. The two loops also feed AddBuff with different booleans and sit under different case labels, so they stay readable side by side. Collapsing the branch removes the real redundancy and keeps the switch shape that the rest of ExecuteEventChoice follows.

The behaviour must not change. Take a random buff with modAmount 1.5. Today it hits the first arm and calls RandomBuff with true. The new call evaluates 1.5 > 1 as true and passes the same value. With modAmount exactly 1, today's code takes the else arm and passes false, and 1 > 1 is also false. A modAmount of 0.8 passes false both ways. A non-random buff never reaches the call, because the outer GlobalModTypes.random check stays as it is. The remaining arguments (1, true, true) are unchanged.

Nothing else needs to move. The comment above the hero loop stays accurate, and the AddBuff calls after each block still pass true for heroes and false for enemies. A test should cover a random hero buff and a random enemy buff at modAmount just above 1 and exactly 1. It should check that RandomBuff receives true and false respectively, and that non-random buffs are added untouched.

@@ -379,14 +379,7 @@
 
                         if (newBuff.buff == GlobalModTypes.random)
                         {
-                            if (newBuff.modAmount > 1)
-                            {
-                                newBuff.RandomBuff(GM, true, 1, true, true);
-                            }
-                            else
-                            {
-                                newBuff.RandomBuff(GM, false, 1, true, true);
-                            }
+                            newBuff.RandomBuff(GM, newBuff.modAmount > 1, 1, true, true);
                         }
 
                         // The boolean passed to AddBuff is true here for heroes and false in the
@@ -403,14 +396,7 @@
 
                         if (newBuff.buff == GlobalModTypes.random)
                         {
-                            if (newBuff.modAmount > 1)
-                            {
-                                newBuff.RandomBuff(GM, true, 1, true, true);
-                            }
-                            else
-                            {
-                                newBuff.RandomBuff(GM, false, 1, true, true);
-                            }
+                            newBuff.RandomBuff(GM, newBuff.modAmount > 1, 1, true, true);
                         }
 
                         GM.player.AddBuff(newBuff, false, GM);
